The loader that gives the dates of the first and last closed action on a plot always looks at the plot's whole history. A caller who wants those two dates for one year or one season cannot get them, and cannot work them out from the overall extremes either. Let the caller optionally limit the search to a period, with the start included, the end excluded, and either side left open. A period whose end does not come after its start should be refused with an argument error. Callers that give no period must get exactly what they get today.

Today the loader is built from three things: a business result, a connection and a plot id. The conditions at the end of its statement filter on the plot, the domain and the closed status, and nothing there restricts the starting date. The answer therefore always covers everything ever recorded and closed on the plot. That is a sound default, but it is the only question this class can answer.

The gap matters because a caller cannot close it afterwards. Take a plot whose closed actions start on 12 March 2021, 5 April 2023 and 20 September 2023. The present lines yield 12 March 2021 and 20 September 2023. Someone interested in 2023 alone needs 5 April as the first date, and that value is nowhere in the result. Once the minimum and maximum are computed, the dates between them are lost, so the restriction has to be applied in the query, before the aggregation.

With a period from 1 January 2023 to 1 January 2024, the new lines put two more conditions on A.StartingDate, and the same plot gives 5 April 2023 and 20 September 2023. With a period covering 2022 no row matches, both aggregates are NULL, and according to the comments on the query and in the file header the result is then an empty table. I don't need a new way to say "nothing in this period": the existing one already fits, and callers probably handle it because a plot with no closed action produces it today.

I make the start inclusive and the end exclusive. Starting dates are read as DateTime values, so they may carry a time of day. An inclusive end of 31 December 2023 at midnight would silently drop an action started that morning. With an exclusive end the caller passes 1 January 2024 and the whole last day counts. Consecutive periods also meet cleanly: an action starting exactly at midnight on 1 January 2024 belongs to the following year and to no other. The parameter documentation has to state this, because it is the one thing a caller could easily guess wrong.

Each bound is nullable and independent. "Since 1 January 2023" is as reasonable a request as a closed year, and requiring both ends would push callers into inventing far-off sentinel dates. Null on one side simply means that side has no condition.

For the statement itself I considered a single fixed text with clauses of the form "the parameter is null or the date is after it". That keeps one constant, but it puts extra predicates and two null parameters into every load, including those that never asked for a period. I prefer to append a condition only when its bound is set. For that the terminating semicolon has to leave the Query constant and be added last by BuildQuery. Without bounds, the assembled text is the old text character for character, semicolon included.

The parameters follow the same rule: @PeriodStart and @PeriodEnd are added only when their conditions are in the statement. The values always travel as parameters and never as text in the SQL, which also avoids any question of date formatting. The existing calls use SqlQueryService helpers for the domain, a Guid and an int. It may well have one for dates, but that would have to be checked, so I build a SqlParameter directly from the client library. I give it the DateTime2 type because it accepts the full range of a .NET DateTime, whereas the older SQL datetime type starts in 1753.

On the constructor side, I keep the three-argument signature and have it delegate to a new one with two nulls. Making the two bounds optional arguments on the existing constructor would be shorter, but a separate overload leaves the current signature intact and gives the period its own documentation. The fields are then assigned in one place only, so the two construction paths cannot drift apart.

A period that is reversed deserves an explicit refusal. If the bounds were swapped, the query would match nothing and the empty table would look just like a plot with no closed action. I throw an ArgumentException in the constructor, before any command is created. Equal bounds are refused too, since a period with an inclusive start and an exclusive end at the same instant contains nothing, and a caller passing the same day twice most likely means that whole day. The lifted comparison of two nullable dates is false when either is null, so an open-ended period passes the check with no extra null test.

The file header also has to follow. It says that the constructor stores the connection and the plot id, which is no longer the full story once there are two constructors and two bounds. I update that sentence and mention the period in the class summary as well. The comment about MIN and MAX returning exactly one row remains correct, because extra conditions in the WHERE clause do not introduce any grouping.

Tests should pin down the boundaries first. With the example plot, no period must give 12 March 2021 and 20 September 2023, and the 2023 period must give 5 April and 20 September. An action exactly on the start must count, and one exactly on the end must not. A start alone and an end alone each deserve a case, as does a period without any action, which should give zero rows.

Two further cases need no database: equal bounds and reversed bounds must both throw an ArgumentException naming periodEnd. It is also worth checking that an action inside the period that is not closed is still ignored, since the new conditions are joined with AND to the status condition and should only ever narrow the selection.

@@ -1,7 +1,8 @@
 /*
  * Reads the earliest and latest starting dates of closed actions linked, through their supports,
- * to one plot in the current domain. It returns them as a one-row DataTable, or as an empty table
- * when no such action exists. The constructor stores the connection and the plot id. Execute
+ * to one plot in the current domain, over its whole history or within an optional period. It
+ * returns them as a one-row DataTable, or as an empty table when no such action exists. The
+ * constructors store the connection, the plot id and the bounds of the period, if any. Execute
  * builds the parameterized command, reads the single aggregate row, copies it into the table built
  * by CreateDataTable, and closes the connection on both success and exception.
  */
@@ -16,12 +17,18 @@
 namespace Lanlavik.PV.Engine.DataAccess.Loaders.Actions
 {
     /// <summary>
-    /// Classe de chargement des informations de la première et la dernière intervention pour un parcelle
+    /// Classe de chargement des informations de la première et la dernière intervention pour un parcelle,
+    /// sur tout son historique ou sur une période donnée
     /// </summary>
     internal sealed class FirstLastActionDateLoader
     {
         private ConnectBase _cnx;
         private Guid _plotId;
+        // Optional period on the starting date: the start is included, the end is excluded, and
+        // null leaves that side open.
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
+
         /// <summary>
         /// MIN and MAX with no GROUP BY always return exactly one row, whose values are NULL when
         /// nothing matches, so Execute tests for NULL rather than relying on Read returning false.
@@ -33,7 +40,16 @@
 INNER JOIN PV.Plot P ON (P.SupportId = ASU.SupportId AND P.DomainId = ASU.DomainId)
 WHERE P.Id = @PlotId
 AND P.DomainId = @DomainId
-AND A.ActionStatusId = @ActionStatusId;";
+AND A.ActionStatusId = @ActionStatusId";
+
+        /// <summary>
+        /// Conditions that BuildQuery appends to Query, each one only when its bound is set.
+        /// </summary>
+        private const string PeriodStartCondition = @"
+AND A.StartingDate >= @PeriodStart";
+
+        private const string PeriodEndCondition = @"
+AND A.StartingDate < @PeriodEnd";
 
 
         /// <summary>
@@ -43,9 +59,31 @@
         /// <param name="connect">objet de connexion</param>
         /// <param name="plotId">l'identifiant de la parcelle</param>
         public FirstLastActionDateLoader(BusinessResult br, ConnectBase connect, Guid plotId)
+            : this(br, connect, plotId, null, null)
         {
+        }
+
+        /// <summary>
+        /// Constructeur de classe limitant la recherche à une période
+        /// </summary>
+        /// <param name="br">objet business result</param>
+        /// <param name="connect">objet de connexion</param>
+        /// <param name="plotId">l'identifiant de la parcelle</param>
+        /// <param name="periodStart">début de la période (inclus), ou null si elle n'a pas de début</param>
+        /// <param name="periodEnd">fin de la période (exclue), ou null si elle n'a pas de fin</param>
+        public FirstLastActionDateLoader(BusinessResult br, ConnectBase connect, Guid plotId,
+            DateTime? periodStart, DateTime? periodEnd)
+        {
+            // False when either bound is null, so a period open on one side is accepted.
+            if (periodStart >= periodEnd)
+            {
+                throw new ArgumentException("The end of the period must be after its start.", nameof(periodEnd));
+            }
+
             _cnx = connect;
             _plotId = plotId;
+            _periodStart = periodStart;
+            _periodEnd = periodEnd;
         }
 
         /// <summary>
@@ -53,11 +91,21 @@
         /// </summary>
         internal DataTable Execute()
         {
-            var dbCommand = _cnx.CreateSqlCommand(Query);
+            var dbCommand = _cnx.CreateSqlCommand(BuildQuery());
             dbCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
             dbCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", _plotId));
             // Only actions whose status is Closed count toward the two dates.
             dbCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", (int)ActionStatus.Closed));
+            // DateTime2 covers the whole range of DateTime, unlike the SQL datetime type.
+            if (_periodStart.HasValue)
+            {
+                dbCommand.Parameters.Add(new SqlParameter("@PeriodStart", SqlDbType.DateTime2) { Value = _periodStart.Value });
+            }
+
+            if (_periodEnd.HasValue)
+            {
+                dbCommand.Parameters.Add(new SqlParameter("@PeriodEnd", SqlDbType.DateTime2) { Value = _periodEnd.Value });
+            }
 
             try
             {
@@ -89,6 +137,15 @@
             }
         }
 
+        private string BuildQuery()
+        {
+            // The conditions used here must match the parameters that Execute adds.
+            return Query
+                + (_periodStart.HasValue ? PeriodStartCondition : string.Empty)
+                + (_periodEnd.HasValue ? PeriodEndCondition : string.Empty)
+                + ";";
+        }
+
         private static DataTable CreateDataTable()
         {
             // Uses the invariant culture and two DateTime columns; Execute adds at most one row to
